A zero-padded release candidate loses its candidate number when printed. For example, "2.05.3-rc1" prints as "v2.05.03", and that text reads back as a plain, non-candidate version. Printing should keep the "-rc" part in both layouts so the text reads back to the same version.

In `ToString`, the branch for a version with a revision tests `ZeroPad` before `ReleaseCandidate`. A zero-padded version always takes the first path, which prints `BetaRev` and never the candidate number. The comment there even states this. The parser can easily produce such a version: in "2.05.3-rc1" the minor part is 5 written with two digits, so `ZeroPad` becomes true, `ReleaseCandidate` becomes 1 and `BetaRev` is empty. The printed text is then "v2.05.03". Reading that back gives `ReleaseCandidate` 0, so the version changes identity, and `CompareTo` now ranks it as a non-candidate. This contradicts the doc comment's promise that output mirrors the parser. Sensor code writes `version.ToString()` into an attribute, so the candidate is probably lost whenever such a version is stored that way.

The padding and the suffix are independent choices, so I separate them. First I pick the suffix: "-rc" plus the number when `ReleaseCandidate` differs from `NotReleaseCandidate`, and `BetaRev` otherwise. Then I pick the padded or unpadded numeric format. I could instead add a fourth branch for "zero-padded and candidate", but that duplicates the format strings again and keeps the same ordering trap. The single suffix also keeps today's behaviour for unpadded candidates exactly: they printed "-rc" and ignored `BetaRev` before, and they still do.

Examples: (2, 5, 3, rc 1, ZeroPad) prints "v2.05.03" today and will print "v2.05.03-rc1". The constructor reads that back as Major 2, Minor 5, Rev 3, candidate 1, with ZeroPad set again because "05" and "03" are padded, so `Equals` holds on the round trip. (2, 18, 1, rc 1) prints "v2.18.1-rc1" both before and after. A zero-padded non-candidate such as "2.05.3b" still prints "v2.05.03b".

The `Rev == -1` branch is untouched. The parser never yields a candidate without a revision, and the comment noting that the candidate number is not printed there stays true. I update the inline comment and the doc comment to match. A test should round-trip "2.05.3-rc1" and "2.18.1-rc1" through `ToString` and the string constructor and assert exact equality. It should also check that "2.05.3b" keeps its suffix.

@@ -162,8 +162,9 @@
       }
 
       /// <summary>
-      /// Output mirrors the parser, so (2, 18, 1, rc 1) prints "v2.18.1-rc1", which the string
-      /// constructor reads back to the same numbers after skipping the "v".
+      /// Output mirrors the parser, so (2, 18, 1, rc 1) prints "v2.18.1-rc1" and a zero-padded
+      /// (2, 5, 3, rc 1) prints "v2.05.03-rc1", which the string constructor reads back to the same
+      /// numbers after skipping the "v".
       /// </summary>
       public override string ToString() {
          var sb = new StringBuilder();
@@ -181,16 +182,14 @@
             }
          }
          else {
-            // ZeroPad is tested before ReleaseCandidate, so a zero-padded version prints its
-            // suffix and no "-rc" part; when Rev is -1 the candidate number is never printed.
+            // A candidate prints "-rc" and its number in place of the suffix, padded or not; when
+            // Rev is -1 the candidate number is never printed.
+            string suffix = ReleaseCandidate != NotReleaseCandidate ? string.Format("-rc{0:D}", ReleaseCandidate) : BetaRev;
             if(ZeroPad) {
-               sb.AppendFormat("v{0:D}.{1:D2}.{2:D2}{3}", Major, Minor, Rev, BetaRev);
-            }
-            else if(ReleaseCandidate != NotReleaseCandidate) {
-               sb.AppendFormat("v{0:D}.{1:D}.{2:D}-rc{3:D}", Major, Minor, Rev, ReleaseCandidate);
+               sb.AppendFormat("v{0:D}.{1:D2}.{2:D2}{3}", Major, Minor, Rev, suffix);
             }
             else {
-               sb.AppendFormat("v{0:D}.{1:D}.{2:D}{3}", Major, Minor, Rev, BetaRev);
+               sb.AppendFormat("v{0:D}.{1:D}.{2:D}{3}", Major, Minor, Rev, suffix);
             }
          }
          return sb.ToString();
